The forum search checks its dates only when both the start and the end are filled in. If someone enters just one, even an unreadable value is accepted and passed on as a search criterion. A single date should be a properly supported open-ended search: checked for format with the same alert, and accepted when valid. Leaving both blank must still work, and reversed ranges must still be refused.

The date check in query_Click sits behind a condition that requires both tbDataTimeStart and tbDataTimeEnd to differ from the empty string. As soon as one of them is blank, the whole block is skipped, including the TryParse calls. The comment above it says so: otherwise both values go to session unchecked. Searching from a date onwards, or up to a date, is a natural thing to ask of this form, yet it is the one case where a typing mistake gets no answer. What the receiving page does with an unreadable date still has to be checked, but this handler is where the format alert already lives.

I want the block to run when at least one bound is filled in, and a blank bound to count as open on its side. A small helper, TryReadBound, does that: for an empty string it hands back a value supplied by the caller and succeeds, and for anything else it returns what DateTime.TryParse says. The end falls back to DateTime.MaxValue and the start to DateTime.MinValue, so the existing inTime < startTime comparison can stay as it is and can never call a half-open range reversed. The alternative is a separate branch for each single bound, but that repeats the format alert and its early return, and the two copies could drift apart.

Take a start of "2010-13-45" with a blank end. At present the condition is false because the end is empty, so nothing is parsed and the bad text goes through. With the new condition the block runs, the end becomes DateTime.MaxValue, the start fails to parse, and the user gets the 日期格式不正确 alert. Take instead a start of "2010-05-01" with a blank end: today it passes unchecked, and afterwards it passes because it parses and lies before DateTime.MaxValue. The fallback values stay in the local variables; the posted strings are not rewritten.

Two edges deserve care. A value of only spaces is not the empty string, so on its own it now gets the format alert, just as it already does when the other bound is filled in. I keep the comparison against string.Empty, so a field absent from the post still arrives as null and fails to parse. That already happens when both are absent; it now also happens when one is absent and the other is blank, which a form posting both inputs should not produce.

A test should pin down a bad start alone and a bad end alone, each giving the format alert, and a valid date alone on either side being accepted. It should also confirm that two blanks skip the check, that equal bounds pass, and that an end before the start is still refused. The comments on the condition and on the comparison need to change with the behaviour, since the first would otherwise be false.

@@ -68,6 +68,20 @@
 
 	
 
+		/// <summary>
+		/// Reads one end of the date range. An empty string leaves that end open and yields
+		/// openValue; any other text must parse as a date.
+		/// </summary>
+		private static bool TryReadBound(string text, DateTime openValue, out DateTime bound)
+		{
+			if(text == string.Empty)
+			{
+				bound = openValue;
+				return true;
+			}
+			return DateTime.TryParse(text, out bound);
+		}
+
 		private void query_Click(object sender, System.EventArgs e)
 		{
 			//点击按钮开始查询
@@ -81,19 +95,20 @@
 
 			
 
-			// Dates are checked only when neither bound is an empty string; otherwise both go to
-			// session unchecked.
-			if(tbDataTimeStart != string.Empty && tbDataTimeEnd != string.Empty)
+			// Every bound that is filled in must be a date, even when the other is left empty. An
+			// empty bound leaves the range open on that side.
+			if(tbDataTimeStart != string.Empty || tbDataTimeEnd != string.Empty)
 			{
 				DateTime inTime, startTime;
-				if(!DateTime.TryParse(tbDataTimeEnd, out inTime) || !DateTime.TryParse(tbDataTimeStart, out startTime))
+				if(!TryReadBound(tbDataTimeEnd, DateTime.MaxValue, out inTime)
+					|| !TryReadBound(tbDataTimeStart, DateTime.MinValue, out startTime))
 				{
 					// Returning here skips the session writes, so earlier stored criteria stay
 					// unchanged.
 					Response.Write("<script language=javascript>alert('日期格式不正确');</script>");
 					return;
 				}
-				// Equal start and end times pass.
+				// Equal start and end times pass, and an open side never counts as reversed.
 				if(inTime < startTime)
 				{
 					Response.Write("<script language=javascript>alert('结束时间不能小于开始时间');</script>");
